GraphicsArea can only be resized from its corners, so moving just the right or top side means reading back the other coordinate and passing it in again. Add WorldRight, WorldLeft, WorldTop and WorldBottom as readable and writable world coordinates. Writing one should hold the opposite side still and leave the other axis's size and centre alone.

Resizing from a corner also raises AreaChanged while the transform still has its old centre, so a listener that reads the corners gets wrong positions. Listeners should see the finished size and position for corners and sides alike.

The area is stored as a size around the transform's world position, and every corner is computed from those two values. Writing a corner therefore has to change both. SetCorner does so in two steps: it assigns Dimensions, then assigns the transform's WorldPosition. The geometry is right once both steps are done, but two things around it are awkward, and they meet in the same few lines.

The first is ordering. The Dimensions setter stores the new value and sends AreaChanged immediately, and SetCorner goes through that setter before it moves the transform. Any listener called synchronously during that send finds the new size around the old centre. Such an area is neither the one before the write nor the one after it.

The example in the SetCorner comment shows this well. Start with centre (0,0) and size (100,100), and set WorldRightTop to (30,70). The opposite corner is (-50,-50) and the size becomes (80,120). AreaChanged goes out at that point with the centre still at (0,0), so a listener reading WorldLeftBottom gets (-40,-60), and WorldRightTop reads (40,60). Only afterwards does the centre become (-10,10), which puts the two corners at (-50,-50) and (30,70) as intended.

This matters because AreaChanged is the signal other code uses to catch up with the area. Browser connects to it and works from the size, which is already correct at that moment, so it probably does not notice. A listener that places something against a corner would be wrong, though, and nothing tells it to look again, since the later move does not send a second AreaChanged from here.

The second gap is that there is no way to address one side. To put the right side at x = 30, a caller has to write WorldRightTop with 30 and the current top. The top is then recomputed as a centre plus a half size, and the height is derived from it again by subtraction. With awkward floats that round trip can shift the height slightly, although the caller never meant to touch it.

I want the sides to use the same path as the corners instead of gaining arithmetic of their own. GetCorner already takes a sign per axis and multiplies the half size by it. A sign of 0 falls out naturally: the offset on that axis is zero, so (1, 0) is the middle of the right side. WorldRight and WorldLeft then read the X of such a point, and WorldTop and WorldBottom read the Y. The getter needs no new code, only a comment saying that 0 is a legitimate sign.

SetCorner cannot accept 0 as it stands, because signX times a difference would collapse that axis to a size of zero. So it has to treat the axes separately. I start from the current Dimensions and the current WorldPosition, and overwrite the X parts only when signX is non-zero and the Y parts only when signY is non-zero. An axis with sign 0 keeps its stored size and is handed back its own centre, so no rounding enters through the size.

With the same starting area, setting WorldRight to 30 reads the opposite point as (-50,0). The width becomes 80 and the centre's X becomes -10, while the height stays 100 and the centre's Y stays 0. WorldLeft still reads -50 afterwards. For a corner both signs are non-zero, both branches run, and the formulas are those of today, so (30,70) still ends at size (80,120) and centre (-10,10).

For the ordering I considered simply swapping the two assignments in SetCorner, moving the transform first and then assigning Dimensions. That would give AreaChanged listeners a finished area, but anything that reacts to the transform moving would then see the new centre with the old size. Storing the size first, moving the transform second and sending the event last avoids both half-finished views, and keeps the size ahead of the move as it is now.

That requires writing DimensionsInternal directly, since the property setter sends the event itself. The rule that an equal size sends nothing must survive, so I compare the old and new size before storing and send only if they differ. The Dimensions setter keeps its own check and both share one small method that sends the event, which keeps the payload identical. I do not want the setter itself to go through the combined path: assigning a size alone needs no transform today, and it should stay usable before the handle is resolved, which probably matters during loading.

Crossing the opposite side deserves a decision. Setting WorldRight to -80 when the left is at -50 gives a width of -30, just as dragging a corner past its opposite gives a negative size now. Reading WorldRight afterwards still returns -80, because the negative half size is applied with the same sign. Clamping or swapping sides would break that read-back and change what corner writes give today, so the new properties follow the existing behaviour.

One effect is noticeable to listeners besides the corrected reading. If a handler moves the transform while AreaChanged is being sent from a corner write, that move is currently overwritten when SetCorner assigns the centre afterwards. With the event last, the handler's move stands. That seems the more sensible result, but handlers that do this should be checked. Writing a corner to the place it already occupies still assigns the transform and sends no event when the computed size is equal.

The new properties carry the Property attribute like their neighbours, so they probably appear wherever the corners do. They are floats where the neighbours are Vector2, and whether that attribute's consumers treat a float equally well still has to be checked. The header comment also needs to mention the sides and the order of the event, and the event declaration is a good place to state the guarantee for subscribers.

A test should connect a listener, set WorldRightTop to (30,70) on the starting area, and assert that inside the handler WorldLeftBottom is (-50,-50) and that the handler ran once. Each side then needs a write checking that the opposite side is fixed and that the other axis has exactly its old size, preferably with a height that is not a round number. A last case should write a side to its present value and expect no event, and another should push a side past its opposite and read it back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a width and height centred on the owner's Transform2D world position, so every corner is
  * derived on demand rather than stored. Changing Dimensions raises AreaChanged, but only when the
- * value actually differs. The four corner properties read through GetCorner. They write through
- * SetCorner, which both resizes the area and moves the transform.
+ * value actually differs. The four side and four corner properties read through GetCorner. They
+ * write through SetCorner, which both resizes the area and moves the transform before AreaChanged
+ * is raised.
  * Graphics.GenerateGraphicRectangle reads HalfDimensions and the same transform to build a screen
  * rectangle.
  */
@@ -41,11 +42,7 @@
           return;
 
         DimensionsInternal = value;
-
-        SendEvent(this, Events.AreaChanged, new GraphicsAreaEvent()
-        {
-          Area = this
-        });
+        SendAreaChanged();
       }
     }
 
@@ -59,6 +56,58 @@
       set
       {
         Dimensions = value * 2;
+      }
+    }
+
+    [Property]
+    public float WorldRight
+    {
+      get
+      {
+        return GetCorner(1, 0).X;
+      }
+      set
+      {
+        SetCorner(new Vector2(value, 0), 1, 0);
+      }
+    }
+
+    [Property]
+    public float WorldLeft
+    {
+      get
+      {
+        return GetCorner(-1, 0).X;
+      }
+      set
+      {
+        SetCorner(new Vector2(value, 0), -1, 0);
+      }
+    }
+
+    [Property]
+    public float WorldTop
+    {
+      get
+      {
+        return GetCorner(0, 1).Y;
+      }
+      set
+      {
+        SetCorner(new Vector2(0, value), 0, 1);
+      }
+    }
+
+    [Property]
+    public float WorldBottom
+    {
+      get
+      {
+        return GetCorner(0, -1).Y;
+      }
+      set
+      {
+        SetCorner(new Vector2(0, value), 0, -1);
       }
     }
 
@@ -118,12 +167,14 @@
     {
       var half = HalfDimensions;
       // The sign pair picks the corner: for example, (1, -1) is right-bottom, which is the centre
-      // plus (+half.X, -half.Y).
+      // plus (+half.X, -half.Y). A sign of 0 stays at the centre on that axis, so (1, 0) is the
+      // middle of the right side.
       return Transform.Handle.WorldPosition + new Vector2(signX * half.X, signY * half.Y);
     }
 
     /// <summary>
-    /// Moves one corner to a world position while the opposite corner stays where it is.
+    /// Moves one corner or side to a world position while the opposite one stays where it is.
+    /// An axis whose sign is 0 keeps its size and centre, and that part of corner is ignored.
     /// </summary>
     void SetCorner(Vector2 corner, int signX, int signY)
     {
@@ -132,8 +183,43 @@
       // The opposite corner is (-50,-50), the size becomes (80,120), and the centre becomes
       // (-10,10).
       var opposite = GetCorner(-signX, -signY);
-      Dimensions = new Vector2(signX * (corner.X - opposite.X), signY * (corner.Y - opposite.Y));
-      Transform.Handle.WorldPosition = (corner + opposite) / 2;
+      var dimensions = Dimensions;
+      var centre = Transform.Handle.WorldPosition;
+
+      if (signX != 0)
+      {
+        dimensions.X = signX * (corner.X - opposite.X);
+        centre.X = (corner.X + opposite.X) / 2;
+      }
+
+      if (signY != 0)
+      {
+        dimensions.Y = signY * (corner.Y - opposite.Y);
+        centre.Y = (corner.Y + opposite.Y) / 2;
+      }
+
+      SetDimensionsAndCentre(dimensions, centre);
+    }
+
+    void SetDimensionsAndCentre(Vector2 dimensions, Vector2 centre)
+    {
+      var resized = DimensionsInternal != dimensions;
+
+      // The Dimensions setter is bypassed because it would raise AreaChanged while the transform
+      // still holds the old centre.
+      DimensionsInternal = dimensions;
+      Transform.Handle.WorldPosition = centre;
+
+      if (resized)
+        SendAreaChanged();
+    }
+
+    void SendAreaChanged()
+    {
+      SendEvent(this, Events.AreaChanged, new GraphicsAreaEvent()
+      {
+        Area = this
+      });
     }
 
     public override void RefreshHandles(RefreshInfo info)
@@ -154,6 +240,8 @@
 
     public static class Events
     {
+      // Raised when the size changes. If the same write also moves the centre, the transform has
+      // already been moved by then.
       public static readonly Event<GraphicsAreaEvent> AreaChanged = new Event<GraphicsAreaEvent>(false);
     }
   }
